Every getter on the XFDF import result spells out the same two steps for itself: it opens a bridge call, then goes through a separate cast property to reach the engine object. Only the last bit of each getter differs, and nothing stops a new getter from using the cast property without the bridge. State that access rule once, so that each getter says only which value it reads and how it converts it. Public signatures, returned values and the point at which a failure surfaces must stay exactly as they are for callers.

All five getters have the same shape. Each calls `global::A.A.bhb` with a lambda, and that lambda goes through `this.Inner`, a private property that casts `self` to `RallaLix.Engine.Pdf.Xfdf.XfdfImporter.Result`. What really differs is small: the three counts return the engine value directly, `GetPdf` casts through `object` to `byte[]`, and `GetFieldsNotFound` hands the engine's collection to the two-argument `bhb` with an identity lambda. The rest is repeated wrapping.

The repetition matters because the two steps belong together, yet the code keeps them apart. `Inner` is an ordinary property, so a sixth getter written as `=> Inner.Something()` compiles and looks natural while skipping the bridge. Every present getter gets this right, so nothing is broken today, but the rule holds only because five bodies each remember it. I want one private member that owns both the cast and the bridge call, with the getters passing in only the read.

So I replace `Inner` with a generic `Read<T>` that takes a `Func` from the engine `Result` to `T`. It invokes that function inside the lambda given to `bhb`. I considered keeping `Inner` and adding the helper beside it, but that leaves the shortcut in place. Casting once in the constructor and storing a typed field is another option, but it moves a failed cast from the first getter call to construction, which is a change a caller could notice. A helper for the three integer getters alone would leave the other two with the old pattern, so one generic method serves better.

The detail I have to preserve is where things run. Today `this.Inner` is evaluated inside the lambda, so the cast, the engine call and any conversion all happen within the bridge call. In `Read` the cast is the argument to `getter`, and that whole expression sits inside the lambda as well. If I cast before calling `bhb`, an `InvalidCastException` would be thrown outside it, and whatever the bridge does with exceptions would no longer apply. The conversions stay in the getters' own lambdas for the same reason, because they then still run inside the bridge.

Take an import that adds 3 annotations and cannot find a field called "city". Under the present lines `GetAnnotationsAdded()` runs `this.Inner.GetAnnotationsAdded()` within the bridge and returns 3. Under the new lines `Read` casts `self`, passes it to `result => result.GetAnnotationsAdded()` and returns the same 3. `GetFieldsNotFound()` sends the engine's collection holding "city" through the same `bhb<string, string>` call with `b => b` in both versions, so the list holds "city" either way. If the engine handed back null for the PDF, the double cast would let it through as null before and after.

Type inference deserves a look. Each getter lets the compiler work out `T` from its lambda, just as it does now for the call to `bhb`, so the inferred types carry over. The new element is that `bhb` is called once with an open `T` rather than with three concrete types. That works if the single-lambda `bhb` is one unconstrained generic method, which is probably the case given that it already accepts integers, an array and a list. It still has to be checked that no overload is picked for a specific return type. `Func` comes from `System`, and no public signature changes.

For tests, I would pin the five getters against one import with known counts, at least one missing field and a non-empty PDF, comparing each value with what the engine result reports. A further case should have the engine object throw from a getter and assert that the caller sees the same exception type as today, since that would catch the cast or the read slipping outside the bridge. `XfdfImporter.ImportInto` already returns this type, so its callers need no adjustment.

@@ -19,46 +19,51 @@
         public override string ToString() => JObject.ToString(self);
         public override bool Equals(object obj) => obj is XfdfImportResult other && object.Equals(self, other.self);
         public override int GetHashCode() => JObject.HashCode(self);
-        private RallaLix.Engine.Pdf.Xfdf.XfdfImporter.Result Inner => (RallaLix.Engine.Pdf.Xfdf.XfdfImporter.Result)self;
+
+        /// <summary>
+        /// Reads one value from the engine Result. The cast, the read and any conversion
+        /// done by <paramref name="getter"/> all run inside the bridge call.
+        /// </summary>
+        /// <typeparam name="T"> the type of the value handed to the caller </typeparam>
+        /// <param name="getter"> picks the value from the engine Result and converts it if needed </param>
+        /// <returns> the value produced by the getter </returns>
+        private T Read<T>(Func<RallaLix.Engine.Pdf.Xfdf.XfdfImporter.Result, T> getter) => global::A.A.bhb(() =>
+            getter((RallaLix.Engine.Pdf.Xfdf.XfdfImporter.Result)self));
 
         /// <summary>
         /// <para>
         /// The fields mentioned in the XFDF file, but missing in the target PDF.
         /// </para></summary>
         /// <returns> the list of missing field names </returns>
-        public System.Collections.Generic.IReadOnlyList<string> GetFieldsNotFound() => global::A.A.bhb(() => 
-            global::A.A.bhb<string, string>((IEnumerable<string>)this.Inner.GetFieldsNotFound(), b => b));
+        public System.Collections.Generic.IReadOnlyList<string> GetFieldsNotFound() => Read(result =>
+            global::A.A.bhb<string, string>((IEnumerable<string>)result.GetFieldsNotFound(), b => b));
 
         /// <summary>
         /// <para>
         /// The PDF file with the annotations and form fields updated.
         /// </para></summary>
         /// <returns> the PDF file's content </returns>
-        public byte[] GetPdf() => global::A.A.bhb(() => 
-            (byte[])(object)this.Inner.GetPdf());
+        public byte[] GetPdf() => Read(result => (byte[])(object)result.GetPdf());
 
         /// <summary>
         /// <para>
         /// Returns the number of annotations added into the PDF document.
         /// </para></summary>
         /// <returns> number of annotations added </returns>
-        public System.Int32 GetAnnotationsAdded() => global::A.A.bhb(() => 
-            this.Inner.GetAnnotationsAdded());
+        public System.Int32 GetAnnotationsAdded() => Read(result => result.GetAnnotationsAdded());
 
         /// <summary>
         /// <para>
         /// Returns the number of annotations updated in the PDF document.
         /// </para></summary>
         /// <returns> number of annotations updated </returns>
-        public System.Int32 GetAnnotationsUpdated() => global::A.A.bhb(() => 
-            this.Inner.GetAnnotationsUpdated());
+        public System.Int32 GetAnnotationsUpdated() => Read(result => result.GetAnnotationsUpdated());
 
         /// <summary>
         /// <para>
         /// Returns the number of AcroForm fields updated in the PDF.
         /// </para></summary>
         /// <returns> number of fields updated </returns>
-        public System.Int32 GetFieldsUpdated() => global::A.A.bhb(() => 
-            this.Inner.GetFieldsUpdated());
+        public System.Int32 GetFieldsUpdated() => Read(result => result.GetFieldsUpdated());
     }
 }
